The demo temperature statuses for the Q1RFC, the DL and the heating gas always start with built-in targets, whatever tuning setting the rest of the demo uses. For heating gas this already disagrees with the tuning defaults: the status aims for 650.0 while the initial setting asks for 350.0. A demo that starts from a tuning setting should be able to get each of the three statuses with the matching temperature from that setting as its target. Everything else in the status should stay the same, and calls that supply no setting must return exactly what they return today.

Each of the three demo methods takes no arguments and builds its status around its own target literal: 50.0 for the Q1RFC, 250.0 for the DL and 650.0 for heating gas. The tuning setting carries the same three quantities as Q1RFCTemperatureC, DlHeaterTemperatureC and HeatingGasHeaterTemperatureC. Nothing connects the two sides, and the comments say as much: the DL pair are separate literals, and the heating gas target is set independently of its setting.

The consequence is clearest with the default tuning values. The DL agrees at 250.0, but only by coincidence of two literals. Heating gas does not agree at all: the setting says 350.0 and the status aims for 650.0, so a demo that shows both presents an instrument heading for a temperature its own conditions do not ask for. Someone who changes a temperature in the setting also sees no effect on any of the three statuses, unless they overwrite the target by hand.

I could simply change 650.0 to 350.0, but that alters what existing callers get and only fixes one value on one day; the literals would still drift. Having the parameterless methods read the tuning defaults themselves would have the same effect on heating gas, and would still ignore a setting the caller has adjusted. So I leave those methods with their present results and give each one a companion of the same name that accepts a TuningSettingParameter_CoMS. The caller decides which setting counts, and a setting from TuningParameterFactory.Initialize(), which the instrument tests already call to build their tuning data, can be handed over through its InitialSetting.

Each new method starts from the parameterless one and replaces only TargetTemperatureC. I prefer that to repeating the whole initializer, because the monitor reading, output, sensor state and control state then have one definition per status. If someone later changes the 20.0 starting reading, both ways of asking follow. It also states the contract directly: the target is the only thing that differs.

With the default setting, the heating gas status has a target of 650.0 today; passing that setting gives 350.0, while the call without arguments still gives 650.0. For the Q1RFC, take a setting whose Q1RFCTemperatureC is 60.0. Today there is no way to pass it in, so the status targets 50.0 and starts 30.0 below it. With the setting supplied the target is 60.0, the monitor still reads 20.0, and the gap is 40.0.

The control state deliberately does not react to the target. The Q1RFC stays OnReady even when the setting puts its target far from 20.0, and the other two stay Off. Working out a state from the gap would need a tolerance that nothing here defines. A temperature left at zero in the setting is copied as zero, since I cannot tell an unset value from an intended one. A null setting fails on the property read, which seems right for an argument that is the whole point of the call. The temperature is copied by value, so changing the setting afterwards does not move a status already handed out.

The header comment describes these factories as building fixed values, so it needs a sentence naming the targets as the exception. The DL and heating gas comments remain true for the calls without a setting, but they explain a mismatch without saying how to avoid it, so I extend both to point at the new route. I am assuming the setting's temperatures and TargetTemperatureC share a numeric type; both take float literals, so that is probably the case, and the build will confirm it.

Tests should use three different non-default temperatures in one setting, so that mixing up the DL and heating gas members cannot pass unnoticed, and check each target against its own member. They should also compare the remaining fields with the parameterless result, including the heating gas connection status. Finally, they should pin the parameterless targets at 50.0, 250.0 and 650.0, because leaving those alone is half of the request.

@@ -4,6 +4,10 @@
  * object on each call, so a caller can change what it receives without affecting later calls. The
  * three temperature statuses share a monitor reading of 20.0, zero output and a normal sensor;
  * they differ in target and control state, and only heating gas also sets a connection status.
+ * Their targets are the exception to the fixed values: each status also has an overload that takes
+ * a tuning setting and copies the matching temperature from it as the target, leaving the rest as
+ * in the parameterless call. The setting is only read, so changing it later does not reach a status
+ * that was already returned.
  * InitializeVacuumParameters builds its status from the component methods for the auto sequence,
  * rotary pump, Pirani gauge, turbo pump and ion gauge, so a default changed in one of those also
  * shows up there.
@@ -12,6 +16,15 @@
 {
     public class TemperatureParametersFactory
     {
+        public static Q1RFCTemperatureStatus InitializeQ1RFCTemperatureParametersForDemo(TuningSettingParameter_CoMS setting)
+        {
+            // Same as the parameterless call except for the target, which follows the tuning setting.
+            // The status stays OnReady and the monitor at 20.0 whatever target the setting gives.
+            var param = InitializeQ1RFCTemperatureParametersForDemo();
+            param.TargetTemperatureC = setting.Q1RFCTemperatureC;
+            return param;
+        }
+
         public static Q1RFCTemperatureStatus InitializeQ1RFCTemperatureParametersForDemo()
         {
             // This status is OnReady rather than Off, with the monitor at 20.0 against a target of
@@ -27,10 +40,19 @@
             return param;
         }
 
+        public static DLTemperatureStatus InitializeDLTemperatureParametersForDemo(TuningSettingParameter_CoMS setting)
+        {
+            // Same as the parameterless call except for the target, which follows the tuning setting.
+            var param = InitializeDLTemperatureParametersForDemo();
+            param.TargetTemperatureC = setting.DlHeaterTemperatureC;
+            return param;
+        }
+
         public static DLTemperatureStatus InitializeDLTemperatureParametersForDemo()
         {
             // The target of 250.0 equals DlHeaterTemperatureC in the tuning initial setting, but
-            // the two are separate literals, so changing one does not change the other.
+            // the two are separate literals, so changing one does not change the other. Pass the
+            // setting to the overload above to keep them equal.
             var param = new DLTemperatureStatus
             {
                 SensorStatus = SensorStatus.Normal,
@@ -41,10 +63,20 @@
             };
             return param;
         }
+        public static HeatingGasTemperatureStatus InitializeHeatingGasTemperatureParametersForDemo(TuningSettingParameter_CoMS setting)
+        {
+            // Same as the parameterless call except for the target, which follows the tuning setting,
+            // so the tuning initial setting gives 350.0 here instead of 650.0.
+            var param = InitializeHeatingGasTemperatureParametersForDemo();
+            param.TargetTemperatureC = setting.HeatingGasHeaterTemperatureC;
+            return param;
+        }
+
         public static HeatingGasTemperatureStatus InitializeHeatingGasTemperatureParametersForDemo()
         {
             // The target of 650.0 is set independently of HeatingGasHeaterTemperatureC, which the
-            // tuning initial setting puts at 350.0.
+            // tuning initial setting puts at 350.0. Pass the setting to the overload above to use
+            // its temperature as the target instead.
             var param = new HeatingGasTemperatureStatus
             {
                 SensorStatus = SensorStatus.Normal,
